The wait screen has a rotation through its four panels, driven by a one-second counter, but nothing ever starts it. Callers can only pick one fixed panel. Callers need a panel choice that cycles through all four panels during long waits, while the existing choices keep their current behaviour.

Today PleaseWait_Load hides all four panels and shows one of them based on Globals.Wait_GraphicPanel: "UPLOADS", "DOWNLOADS", "ITSOFTWARE" or "ITCOMMANDS". Any other value leaves every panel hidden. It then enables timer2 and, through showPleaseWaitMessage, tPleaseWait. timer1 is created with a 1000 ms interval and wired to timer1_Tick, which already holds the rotation logic. Its field comment says nothing enables it, and that is accurate. So the rotation code is finished but cannot be reached.

The smallest way to expose it is one more recognised value, "ROTATE", in the same chain of exact, upper-case string checks. When it matches, I reset InitialWaitBanner to 0, make pnlPleaseWaitMessage1 visible as the starting frame, and enable timer1. I prefer this to adding a bool setting on Globals, because the panel choice already flows through Wait_GraphicPanel, and a new global would be defined elsewhere in the program. Rotation is really another panel mode, and this keeps every choice in one place. I leave timer1_Tick as it is. It shows panel 2 at tick 5, panel 3 at 15, panel 4 at 25, and panel 1 again at 35, where it wraps to 0.

Other parts must follow. timer2_Tick already disables timer1 before it disposes controls, so the normal shutdown path covers the new timer. btnCloseWaitMsg_Click only stops tPleaseWait and timer2 before Close. Its comment says the timers are stopped so that no tick touches controls being disposed, so timer1 has to be stopped there too. The timer1 field comment and the PleaseWait_Load summary need updating so they no longer claim that nothing starts the rotation, or that only a single matching panel is ever shown.

For example, with Wait_GraphicPanel = "UPLOADS", panel 3 is shown and timer1 stays off, both before and after the change. With "ROTATE", today all four panels stay hidden for the whole wait. After the change, panel 1 shows first, panel 2 replaces it five seconds in, and the cycle continues. A test should cover three things: "ROTATE" enables timer1 and shows panel 1, the existing values leave timer1 disabled, and the X button stops timer1.

@@ -65,7 +65,8 @@
     private Label? label46b;
     private Panel? pnlPleaseWaitMessage2;
     /// <summary>
-    /// A 1000 ms timer for the panel rotation in timer1_Tick. Nothing in the shown code enables it.
+    /// A 1000 ms timer for the panel rotation in timer1_Tick. PleaseWait_Load enables it when
+    /// Globals.Wait_GraphicPanel is "ROTATE".
     /// </summary>
     private Timer? timer1;
     private Panel? pnlPleaseWaitMessage3;
@@ -105,6 +106,7 @@
     /// <summary>
     /// The panels are designed off to the side at x = 1140 in smaller sizes. Here they are moved to
     /// (0,0) at full size, and all are hidden so that only the panel matching the string is shown.
+    /// "ROTATE" shows panel 1 first and starts timer1 to cycle through all four panels.
     /// An unrecognised value leaves every panel hidden.
     /// </summary>
     private void PleaseWait_Load(System.Object? sender, System.EventArgs e)
@@ -139,6 +141,13 @@
         if(Globals.Wait_GraphicPanel == "ITCOMMANDS")
         {
             pnlPleaseWaitMessage2.Visible = true;
+        }
+        if(Globals.Wait_GraphicPanel == "ROTATE")
+        {
+            // Panel 1 is the first frame; timer1_Tick moves on to panel 2 after five seconds.
+            InitialWaitBanner = 0;
+            pnlPleaseWaitMessage1.Visible = true;
+            timer1!.Enabled = true;
         }
 
         // Starts the WaitIsActive poll before the animation timer exists. Its first tick comes
@@ -347,6 +356,7 @@
     private void btnCloseWaitMsg_Click(object? sender, EventArgs e)
     {
         Globals.CloseWaitMessage = true;
+        timer1?.Stop();
         tPleaseWait?.Stop();
         timer2?.Stop();
         Close();
